Rebuilding a hipped dormer is hard to follow and easy to break. The outer hip takes its plane from whatever the inner hip face currently holds, so the result depends on the order of two calls, guarded only by a comment. Working out a plane, storing it and trimming the face are mixed together, and face creation is written twice. Several descriptions call a face or surface a slope, and the angle never says what it is measured from. Restructure this so each hip's geometry follows directly from the dormer's measurements. Resulting shapes, public members and saved data must stay the same.

An update of this dormer runs the base update, then the inner hip, then the outer hip, and then trims the inner faces against the inner hip plane. The comment at the top of the override explains why the order matters: the outer step clones the plane out of the inner hip surface. The dependency is real, but it lives in the state of a surface object and not in the signature of either method, so the compiler offers no help if somebody swaps the calls or reuses the outer step elsewhere.

Numbers show what the hidden link costs. Take LowerHeight 1000, OuterPartLowerHeight 1300, WallThickness 100 and a dormer width of 2000. The inner base point is (1000, 1000, 0). The outer step shifts it by (0, 300, 100), which gives (1000, 1300, 100), provided that reversing a plane leaves its base point alone, as it probably does. The height of the outer base point is simply OuterPartLowerHeight, because LowerHeight cancels out.

Now let LowerHeight become 1200 and suppose the outer step runs while the inner surface still holds the old plane. The height becomes 1000 plus 1300 minus 1200, which is 1100, not 1300. The present call order avoids this, so I am not claiming a wrong shape today. What I see is a formula that is only correct when the clone and the subtraction use the same LowerHeight, with nothing in the method to ensure it.

The cure is to separate the geometry from the faces. One method builds the inner plane from the width, LowerHeight and HippedAngle. A second takes an inner plane as its argument and returns the outer one. The override works out both, then hands each to the method that rebuilds its face. With LowerHeight at 1200, the inner base point is at 1200 and the outer one at 1300, whichever face is rebuilt first.

The planes have to be worked out after the base update, not before it. The base class probably settles dimensions such as LowerHeight there, and computing earlier could pick up values from the previous round. I keep the base call first and say so in a comment, since this is the one ordering rule that still matters among these steps.

The outer plane is still made by cloning and then reversing the clone. Reverse and the base point shift act on the object they are called on, so skipping the clone would flip and move the very plane that is about to go to the inner face. Now that the plane arrives as a parameter, that mistake would be easier to make, so the summary of the method states that the given plane is left as it is.

I consider folding the two face-rebuilding methods into one, since both assign a plane, project an area and cut the result. They differ in who does the projecting, the dormer or its outer part, in the limiting face, bottom or top, and in the direction, counterclockwise or clockwise. A shared method would need an argument for each of these and would read worse than two short methods. Once the plane construction has moved out, what is left in each is small enough to compare at a glance.

Creating the faces is a different matter. The two halves of AddAdvancedSurfaces are identical apart from the list that receives the result: a planar MuralDiagonal surface wrapped in a ConstructionFace, with an empty Area. Here a small static helper is a clear gain, and it removes the f1 and f2 locals. It returns a fresh face with its own Area on each call, so the dormer and its outer part do not end up sharing one object.

Both hip faces are fetched from position 0 of their lists, and the literal stands in two getters. I give the position a name and use it in both. Searching the list for a diagonal surface would be an alternative, but it would introduce a rule that the present code does not have, and another diagonal face could satisfy it. The requirement that the hip faces come first in their lists remains, so I write it next to the method that adds them.

The descriptions need attention as part of the same work. The inner surface, the outer surface, the angle and the inner face all carry the identical summary, which describes a slope. That fits only the angle. The others return a surface or a face, and each should say which one. The word stringer in the local names does not describe a hip face either, so the locals take names that match the members they come from.

The angle deserves a fuller description, because its reference direction has to be worked out from the trigonometry. The X axis is rotated by minus HippedAngle, and its two components become the y and z of the plane's Y direction. At 0 the direction is (0, 1, 0), an upright plane. At 45, with the usual counterclockwise convention for Rotate, it is about (0, 0.707, -0.707), and at 30 about (0, 0.866, -0.5). So the angle is measured from the vertical, and somebody who reads it as a roof pitch from the horizontal gets the complement. The formula stays the same, so these inputs give the same directions afterwards; only the description improves.

I deliberately leave two things alone. The override ends by reading the outer region's FullArea and assigning it straight back. That looks redundant, but the setter probably recalculates something, and dropping it belongs to a separate decision. I also do not restrict the angle: at 90 the plane is practically horizontal, which is a doubtful hip, yet rejecting it would change what callers may set.

InnerHippedFace stays public and keeps its type, since the view code uses it to reach the main region of the inner surface. The class keeps its name too, because the JSON export recognises the dormer type by it. The named position is a constant, not an instance field, so it adds no state to store. The methods whose parameters change are private, so no outside call has to follow.

A test should rebuild a dormer with the measurements above and check both base points and the direction at 45 and at 30 degrees. It should then change LowerHeight, update again and confirm that the outer hip still starts at OuterPartLowerHeight. Comparing the two face outlines with those of the present code is worthwhile as well, because one assumption remains to be checked: that assigning a plane to a surface, projecting onto it and cutting it do not alter the plane itself. The outer plane used to be cloned after those steps and is now derived before them.

@@ -2,9 +2,10 @@
  * Span-based dormer constructor that adds one sloped hip face to the dormer and one to its outer
  * part, then rebuilds both on each update. The inner hip plane passes through the dormer's
  * mid-width at LowerHeight and tilts by HippedAngle. The outer plane is a reversed copy of the
- * inner plane, shifted by the outer part's height difference and the dormer wall thickness. The
- * dormer's inner faces are then cut by the inner plane. AddAdvancedSurfaces must run before any
- * update, because both hip faces are read as index 0 of their AdvancedFaces lists.
+ * inner plane, shifted by the outer part's height difference and the dormer wall thickness. Both
+ * planes are worked out from the dormer's measurements before either face is rebuilt. The dormer's
+ * inner faces are then cut by the inner plane. AddAdvancedSurfaces must run before any update,
+ * because both hip faces are read at HippedFaceIndex of their AdvancedFaces lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
 
 		public override void UpdateRoofDormer()
 		{
-			// The inner face must be built first, because UpdateOuterHippedFace copies its plane.
 			base.UpdateRoofDormer();
-			this.UpdateInnerHippedFace();
-			this.UpdateOuterHippedFace();
+			// The planes are worked out after the base update, which may change the measurements
+			// they rest on, and before either hip face is rebuilt.
+			Plane innerPlane = this.CreateInnerHippedPlane();
+			Plane outerPlane = this.CreateOuterHippedPlane(innerPlane);
+			this.UpdateInnerHippedFace(innerPlane);
+			this.UpdateOuterHippedFace(outerPlane);
 			// Trims the dormer's inner faces against the freshly built inner hip plane.
 			RoofDormer.CutInnerFaces(
 				InnerHippedSurface.GlobalPlane,
@@ -47,43 +51,65 @@
 			OuterHippedSurface.MainRegion.FullArea = area;
 		}
 
-		private void UpdateOuterHippedFace()
-		{
-			PlaneSurface stringerSurface = OuterHippedSurface;
-
+		/// <summary>
+		/// Gives the plane of the outer hip face: the inner plane turned over and moved out to the
+		/// outer part. The given plane is left as it is.
+		/// </summary>
+		private Plane CreateOuterHippedPlane(Plane innerPlane)
+		{
 			// Example: OuterPartLowerHeight 1300, LowerHeight 1000 and WallThickness 100 shift the
 			// reversed base point by (0, 300, 100).
-			Plane p = InnerHippedSurface.Plane.Clone();
+			Plane p = innerPlane.Clone();
 			p.Reverse();
 			p.BasePoint += new Vector3D(0, 
 				this.OuterPartLowerHeight - this.LowerHeight,
 				this.RoofDormer.WallThickness);
-			stringerSurface.Plane = p;
+			return p;
+		}
+
+		/// <summary>
+		/// Rebuilds the outer hip face on the given plane.
+		/// </summary>
+		private void UpdateOuterHippedFace(Plane plane)
+		{
+			PlaneSurface hippedSurface = OuterHippedSurface;
+			hippedSurface.Plane = plane;
 			// Projects the outer part onto the new plane, then cuts the result by the plane of the
 			// outer part's top face. The cast requires that top face to be planar.
-			RoofDormer.OuterPart.ProjectFullArea(stringerSurface, null);
+			RoofDormer.OuterPart.ProjectFullArea(hippedSurface, null);
 			PlaneSurface topSurface = (PlaneSurface)RoofDormer.OuterPart.TopFace.Surface;
-			stringerSurface.Cut(topSurface.GlobalPlane, topSurface.Plane.Reversed, Directions.Clockwise);
-		}
-
-		private void UpdateInnerHippedFace()
-		{
-			PlaneSurface stringerSurface = InnerHippedSurface;
-
-			Plane stringerPlane = new Plane(false);
+			hippedSurface.Cut(topSurface.GlobalPlane, topSurface.Plane.Reversed, Directions.Clockwise);
+		}
+
+		/// <summary>
+		/// Gives the plane of the inner hip face from the dormer's width, LowerHeight and
+		/// HippedAngle, without reading any hip face.
+		/// </summary>
+		private Plane CreateInnerHippedPlane()
+		{
+			Plane plane = new Plane(false);
 			// Anchors the plane at half the dormer width, at the top of the lower group, at z = 0.
-			stringerPlane.BasePoint = new Point3D(RoofDormer.Width / 2, LowerHeight, 0);
+			plane.BasePoint = new Point3D(RoofDormer.Width / 2, LowerHeight, 0);
 			// HippedAngle is in degrees and is converted to radians here. The rotated X axis gives
 			// the plane's Y direction inside the y–z plane.
 			Vector2D ortY = Vector2D.OrtX.Rotate(-HippedAngle * Math.PI / 180);
-			stringerPlane.OrtY = new Vector3D(0, ortY.X, ortY.Y);
-			stringerPlane.Reverse();
-			stringerSurface.Plane = stringerPlane;
+			plane.OrtY = new Vector3D(0, ortY.X, ortY.Y);
+			plane.Reverse();
+			return plane;
+		}
+
+		/// <summary>
+		/// Rebuilds the inner hip face on the given plane.
+		/// </summary>
+		private void UpdateInnerHippedFace(Plane plane)
+		{
+			PlaneSurface hippedSurface = InnerHippedSurface;
+			hippedSurface.Plane = plane;
 			// Projects the whole dormer onto the hip plane, then cuts it by the bottom face's
 			// plane so the hip stops there.
-			RoofDormer.ProjectFullArea(stringerSurface, null);
+			RoofDormer.ProjectFullArea(hippedSurface, null);
 			PlaneSurface bottomSurface = (PlaneSurface)RoofDormer.BottomFace.Surface;
-			stringerSurface.Cut(bottomSurface.GlobalPlane, bottomSurface.Plane.Reversed, Directions.Counterclockwise);
+			hippedSurface.Cut(bottomSurface.GlobalPlane, bottomSurface.Plane.Reversed, Directions.Counterclockwise);
 		}
 
 		#endregion //RoofDormer Advanced Behaviour
@@ -91,7 +117,7 @@
 		#region Hipped Params
 
 		/// <summary>
-		/// Наклон ската
+		/// Planar surface of the inner hip face.
 		/// </summary>
 		private PlaneSurface InnerHippedSurface
 		{
@@ -99,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Наклон ската
+		/// Planar surface of the hip face on the dormer's outer part.
 		/// </summary>
 		private PlaneSurface OuterHippedSurface
 		{
@@ -107,7 +133,9 @@
 		}
 
 		/// <summary>
-		/// Наклон ската
+		/// Slope of the hip in degrees, measured from the vertical: 0 gives an upright plane, and
+		/// larger angles up to 90 lean it further towards the horizontal. A new value shows in the
+		/// hip faces after the next UpdateRoofDormer.
 		/// </summary>
 		public double HippedAngle
 		{
@@ -122,34 +150,43 @@
 		}
 
 		/// <summary>
-		/// Наклон ската
+		/// Hip face of the dormer itself. Valid only after AddAdvancedSurfaces has added it.
 		/// </summary>
 		public ConstructionFace InnerHippedFace
 		{
-			// Valid only after AddAdvancedSurfaces has added this face at index 0.
-			get { return RoofDormer.AdvancedFaces[0]; }
-		}
-
+			get { return RoofDormer.AdvancedFaces[HippedFaceIndex]; }
+		}
+
+		/// <summary>
+		/// Hip face of the dormer's outer part. Valid only after AddAdvancedSurfaces has added it.
+		/// </summary>
 		private ConstructionFace OuterHippedFace
 		{
-			get { return RoofDormer.OuterPart.AdvancedFaces[0]; }
+			get { return RoofDormer.OuterPart.AdvancedFaces[HippedFaceIndex]; }
 		}
 
 		#endregion //Hipped Params
 
 		/// <summary>
 		/// Adds two planar diagonal faces with empty areas, one to the dormer and one to its outer
-		/// part. UpdateRoofDormer later gives them their planes and outlines.
+		/// part. UpdateRoofDormer later gives them their planes and outlines. Each face must land
+		/// at HippedFaceIndex, so nothing else may be added to either list before it.
 		/// </summary>
 		public override void AddAdvancedSurfaces()
 		{
 			base.AddAdvancedSurfaces();
-			ConstructionFace f1 = new ConstructionFace(new PlaneSurface(SurfaceType.MuralDiagonal));
-			f1.Surface.MainRegion.FullArea = new Area();
-			RoofDormer.AdvancedFaces.Add(f1);
-			ConstructionFace f2 = new ConstructionFace(new PlaneSurface(SurfaceType.MuralDiagonal));
-			f2.Surface.MainRegion.FullArea = new Area();
-			RoofDormer.OuterPart.AdvancedFaces.Add(f2);
+			RoofDormer.AdvancedFaces.Add(CreateHippedFace());
+			RoofDormer.OuterPart.AdvancedFaces.Add(CreateHippedFace());
+		}
+
+		/// <summary>
+		/// Makes a new planar diagonal face with an empty area of its own.
+		/// </summary>
+		private static ConstructionFace CreateHippedFace()
+		{
+			ConstructionFace face = new ConstructionFace(new PlaneSurface(SurfaceType.MuralDiagonal));
+			face.Surface.MainRegion.FullArea = new Area();
+			return face;
 		}
 
 		#region Serialization
@@ -187,6 +224,11 @@
 		#endregion //Serialization
 
 		#region Private fields
+		/// <summary>
+		/// Position of the hip face in the AdvancedFaces lists of the dormer and its outer part.
+		/// </summary>
+		private const int HippedFaceIndex = 0;
+
 		/// <summary>
 		/// Default hip slope of 45 degrees.
 		/// </summary>
